On the style tab, the font description in each edit box is drawn in whatever color the user picked. With white, or another very pale color, the text all but vanishes against a light edit box, so the user cannot read which font is selected. The description should stay legible for any color, still hint at the choice, and leave the color used for the report untouched.

SetFontEdit builds the description of the font, puts it in the edit control and then sets oEdit.TextColor to a new cColor made straight from nColor. As a preview that works for dark colors. It fails for light ones: nothing in these lines touches the background of the control, which is probably the usual white or light gray, so a white title font, a natural choice for a title on a dark band, leaves the box looking empty. The text is there, but nobody can read it.

The repair belongs in SetFontEdit, because that is where the color of the readout is decided. The nColor parameter arrives by value, so what I do with it there cannot reach the color the caller holds. That matters, because the methods that add fields to a report are handed an rpwStyleTab and probably take their colors from it; a white title must still print white. Refusing pale colors would take away a legitimate choice, and falling back to plain black would lose the preview altogether. Changing the background of the control would need a member I have not confirmed on cSingleLineEdit. So I darken the color only when it is too light, scaling red, green and blue by the same factor so that the hue roughly survives.

To judge lightness I weight the channels 2, 7 and 1 out of ten, since green looks far brighter than blue, and allow at most 128. White, 0xFFFFFF, is drawn as white today; its lightness is 255, each channel becomes 128, and the text turns mid gray, 0x808080. Yellow, 0x00FFFF with red in the low byte, has a lightness of 229; red and green drop to 142 and blue stays 0, which gives the dark yellow 0x008E8E. Navy, 0x800000, has a lightness of 12 and goes through unchanged, as does black.

The limit is inclusive, so mid gray at exactly 128 keeps its value. The division is only reached when the lightness is above 128, so it can never divide by zero, and the factor is always below one, so no channel can overflow its byte. I assume the usual Windows order with red lowest. If cColor expects the reverse, green is still in the middle and the bytes go back where they came from, so the hue holds and only the small red and blue weights are swapped. The scaled result carries just the three color bytes; I expect the top byte to be zero for a chosen color anyway.

One cost is that white and a light gray end up looking the same in the box. I accept that, because an unreadable font name is worse than an approximate preview. A test should pin down white, yellow, navy and the 128 gray boundary, and should check that TitleColor still returns the full white after the title box has been filled with it.

@@ -108,6 +108,30 @@
 			return default(cWindow);
 		}
 
+		// Returns the color in which a font description is drawn in its edit box. Colors that
+		// are too light to read on a light background are darkened, keeping their hue; all
+		// others are returned as they are. Only for display, never for the report itself.
+		protected virtual uint PreviewColor(uint nColor)
+		{
+			const uint nMaxLight = 128;
+			uint nRed = nColor & 0xFF;
+			uint nGreen = (nColor >> 8) & 0xFF;
+			uint nBlue = (nColor >> 16) & 0xFF;
+
+			// Green looks much brighter than red, and red brighter than blue.
+			uint nLight = (nRed * 2 + nGreen * 7 + nBlue) / 10;
+			if (nLight <= nMaxLight)
+			{
+				return nColor;
+			}
+
+			// Scale all channels by the same factor, so that the hue is kept.
+			nRed = nRed * nMaxLight / nLight;
+			nGreen = nGreen * nMaxLight / nLight;
+			nBlue = nBlue * nMaxLight / nLight;
+			return nRed | (nGreen << 8) | (nBlue << 16);
+		}
+
 		// Sets the text of an edit control to that specified in a cFont
 		public virtual void SetFontEdit(cSingleLineEdit oEdit, cFont oFont, uint nColor)
 		{
@@ -137,8 +161,9 @@
 			}
 
 			oEdit.TextValue = cVal;
-			// The edit text is drawn in the chosen color as a preview.
-			oEdit.TextColor = new cColor(nColor);
+			// The edit text is drawn in the chosen color as a preview, darkened if it would
+			// otherwise be too light to read.
+			oEdit.TextColor = new cColor(PreviewColor(nColor));
 		}
 		public virtual void TitleFontBtn()
 		{
